The launcher's container is always built from the same fixed chain of installers, and nothing can add to or override a registration before the build. Tests, or an alternate startup path, cannot swap in a different implementation, for example a stand-in for the JSON configuration service that is read right after the build. We want a way to supply extra service registrations that apply on the next build and take precedence over what the installers registered. The existing reset should be able to discard those extras when asked, while a plain reset keeps working as it does today.

Today `GetProvider` builds the container in one expression. It creates a `ServiceCollection`, chains every `*Install` extension onto it, calls `BuildServiceProvider`, and assigns the result with `??=`. Straight after that it resolves `IJsonConfigurations<IAppConfig>` and calls `GetAppConfig`. The whole expression is sealed: no caller has a point between the last installer and the build where it could touch the collection. The only lever is `Reset`, which disposes the provider so the next read of `Provider` rebuilds it. But the rebuild runs exactly the same chain, so resetting never changes what gets registered.

That is a real gap for this class in particular. `Reset` only makes sense if someone wants a fresh container, most plausibly a test or an alternate startup. Those are the same callers that want to change what the container holds. The eager config load makes it sharper still. Even a caller that could somehow reach the provider after the build would be too late to replace `IJsonConfigurations<IAppConfig>`, because `GetProvider` has already resolved and used it right after the build.

I will add a `Configure(Action<IServiceCollection>)` method. It stores the callback in a new static delegate field, `_configure`. `GetProvider` will split the chain: it builds the collection through all the installers into a local `services`, invokes `_configure?.Invoke(services)`, and only then calls `BuildServiceProvider`. The extra registrations run after every installer. With Microsoft's container, resolving a single service returns the last registration, so an extra `AddSingleton` of an interface that an installer already registered wins. This relies on the installer extensions returning `IServiceCollection`. They are chained and end in `BuildServiceProvider`, so that is probably the case, but I still have to check it.

I considered taking a callback on `Provider` itself, or an overload of `GetProvider`. But `Provider` is a property, and every caller reads it the same way. A per-read argument would be ignored on every read except the first, which is confusing. Registering the callback up front, before the first read, matches how the class already works: lazy, and built once. Combining callbacks with `+=` lets several callers each add their own piece. Multicast delegates invoke in subscription order, so a later `Configure` call overrides an earlier one, which is the intuitive result.

`Configure` needs to refuse when a provider already exists. Adding registrations to a container that is already built would silently do nothing until some later reset, and that is exactly the surprise I want to avoid. So under `Lock` it throws `InvalidOperationException` if `_provider` is not null, and the message points the caller at `Reset`. Doing the check and the `+=` under the same lock that `GetProvider` and `Reset` take means a concurrent first read cannot slip in between the check and the assignment. A null callback is rejected with `ArgumentNullException.ThrowIfNull`. The field is nullable and the invoke is null-conditional, so without that check a null would otherwise be combined in without complaint.

`Reset` gets an optional `clearConfigurations` parameter that defaults to false. Existing `Reset()` calls keep their meaning: the provider is disposed and the extras survive, so the next build applies them again. That is what a test wants when it resets between cases while keeping its overrides. Passing true also sets `_configure` to null. The clearing has to happen before the early `return` for a null provider. Otherwise `Reset(true)` called before any build, which is a normal sequence for a test that configured but never read `Provider`, would leave the extras in place. The existing comment on that early return says the call "leaves everything as it is". With clearing done first, that is no longer true for everything, so I will narrow it to the provider.

Failure paths need a look. If a `Configure` callback throws, the exception escapes before the assignment to `_provider`. The field stays null and the next read runs the installers and the callback again. That is the same retry behaviour the comment already describes for a missing file version, so I will widen that comment to cover both cases. If `GetAppConfig` throws, nothing changes from today: the field is already assigned and later reads skip the load. The file header also describes the build as just the installers chained into one collection, so it should mention the extra registrations too.

Two examples. With no call to `Configure`, `_configure` is null, the invoke does nothing, and the provider is built from exactly the same eighteen installers in the same order as now. Reads of `Provider` behave as they do today. Now take `Configure(s => s.AddSingleton<IJsonConfigurations<IAppConfig>>(fake))` followed by a read of `Provider`. Under the present lines there is no such method. Under the new lines, the fake is registered after `ProvidersInstall<IAppConfig>`, the eager `GetRequiredService<IJsonConfigurations<IAppConfig>>()` returns `fake`, and `fake.GetAppConfig()` is what loads at startup. A second `Configure` after that read throws. `Reset()` followed by another read builds again with `fake`. `Reset(true)` followed by a read builds with the installers' own registration.

Splitting the expression means introducing a local typed as `IServiceCollection`, which already comes from the `Microsoft.Extensions.DependencyInjection` import. No new using is needed. The chained installer lines shift right to line up under `new` after the longer left-hand side, in keeping with how the chain is aligned now. The `??=` stays on the build, so the assignment reads the same as before.

Tests should pin down these behaviours:
- An override registered through `Configure` is what `Provider` resolves.
- `Configure` after the first read throws `InvalidOperationException`.
- A default `Reset()` keeps the override across a rebuild.
- `Reset(true)` drops it, including when no provider was ever built.
- A throwing callback leaves the next read free to retry.

Because the state is static, each test must end with `Reset(true)` so overrides do not leak into the next one.

@@ -1,8 +1,9 @@
 /*
  * Holds one process-wide service provider, built the first time Provider is read. Every installer
- * is chained into one service collection, and the application config is loaded once right after
- * the build. Reset disposes the provider and clears the field, so the next read of Provider builds
- * a fresh one. Creation and reset share one lock.
+ * is chained into one service collection, any extra registrations added through Configure run after
+ * them, and the application config is loaded once right after the build. Reset disposes the provider
+ * and clears the field, so the next read of Provider builds a fresh one; it can also drop the extra
+ * registrations. Creation, configuration and reset share one lock.
  */
 using braraVio.Common.Themes;
 using braraVio.Launcher.Installers;
@@ -35,16 +36,42 @@
     /// This is null until the first read of Provider, and again after Reset.
     /// </summary>
     private static IServiceProvider? _provider;
+    /// <summary>
+    /// Extra registrations applied after every installer on each build. This is null until the
+    /// first call to Configure, and again after Reset with clearing requested.
+    /// </summary>
+    private static Action<IServiceCollection>? _configure;
 
 
     /// <summary>Gets the service provider.</summary>
     public static IServiceProvider Provider => GetProvider();
 
+    /// <summary>
+    /// Adds extra service registrations that run after every installer on the next build, so
+    /// they can replace what an installer registered.
+    /// </summary>
+    /// <param name="configure">The registrations to apply to the service collection.</param>
+    /// <exception cref="InvalidOperationException">The provider is already built; call <see cref="Reset"/> first.</exception>
+    internal static void Configure(Action<IServiceCollection> configure) {
+        ArgumentNullException.ThrowIfNull(configure);
+
+        lock (Lock) {
+            if (_provider is not null)
+                throw new InvalidOperationException("The service provider is already built. Call Reset before adding registrations.");
+
+            _configure += configure;
+        }
+    }
+
     /// <summary>Resets the <see cref="IoC"/> service provider.</summary>
-    internal static void Reset() {
+    /// <param name="clearConfigurations">When true, also forgets the extra registrations added through <see cref="Configure"/>.</param>
+    internal static void Reset(bool clearConfigurations = false) {
         lock (Lock) {
+            if (clearConfigurations)
+                _configure = null;
+
             // A null field fails this pattern, so calling Reset before the first build leaves
-            // everything as it is.
+            // the provider as it is.
             if (_provider is not IDisposable disposable)
                 return;
 
@@ -67,28 +94,32 @@
                                              ?? throw new InvalidOperationException("Assembly version is not defined. Ensure it is set in the project file.");
 
                 // The executing assembly's file version is passed into DTosInstall. If that
-                // version is missing, the code throws before this assignment, so the field stays
-                // null and the next read retries the build.
-                _provider ??= new ServiceCollection()
-                              .FactoriesInstall()
-                              .DTosInstall("orgLauncher", currentVersionSetup)
-                              .LauncherDTosInstall()
-                              .AppEventsInstall()
-                              .SystemIOsInstall()
-                              .ConfigsInstall()
-                              .LauncherConfigsInstall()
-                              .ValidationsInstall()
-                              .RepairsInstall()
-                              .UIsInstall()
-                              .ProvidersInstall<IAppConfig>(AppDomain.CurrentDomain.BaseDirectory)
-                              .FileCoresInstall()
-                              .LoggingProvidersInstall()
-                              .ViewsInstall()
-                              .BuildersInstall()
-                              .CommandsInstall()
-                              .ViewModelsInstall()
-                              .StartupsInstall()
-                              .BuildServiceProvider();
+                // version is missing, or an extra registration throws, the code throws before
+                // this assignment, so the field stays null and the next read retries the build.
+                IServiceCollection services = new ServiceCollection()
+                                              .FactoriesInstall()
+                                              .DTosInstall("orgLauncher", currentVersionSetup)
+                                              .LauncherDTosInstall()
+                                              .AppEventsInstall()
+                                              .SystemIOsInstall()
+                                              .ConfigsInstall()
+                                              .LauncherConfigsInstall()
+                                              .ValidationsInstall()
+                                              .RepairsInstall()
+                                              .UIsInstall()
+                                              .ProvidersInstall<IAppConfig>(AppDomain.CurrentDomain.BaseDirectory)
+                                              .FileCoresInstall()
+                                              .LoggingProvidersInstall()
+                                              .ViewsInstall()
+                                              .BuildersInstall()
+                                              .CommandsInstall()
+                                              .ViewModelsInstall()
+                                              .StartupsInstall();
+
+                // Extra registrations run last, so they win over what the installers registered.
+                _configure?.Invoke(services);
+
+                _provider ??= services.BuildServiceProvider();
 
                 // The config is loaded eagerly so it is ready before any caller gets the provider.
                 // If this throws, the field is already assigned, so later reads return the
